Each flag of this status register is spelled out far too often. The same short text appears as a constant's name, as that constant's value, as an argument in the constructor and, for most flags, again in a trailing comment. Checking or correcting one flag means comparing several places that can drift apart. Please simplify this so that a reader can see which text belongs to which bit position in one place. The registered bits, their names and their order must stay exactly as they are, because the register tree depends on them.

The constructor makes fourteen AddAddress calls, and each one passes a bit index constant and a flag name constant. The index constants earn their place, because a name such as DWEIndexShiftBits says more than a bare 0xE. The flag name constants do not. DWEFlagName holds "DWE", CVFlagName holds "CV", and so on through all fourteen, so the identifier merely repeats its own value with a suffix. Thirteen of the calls then carry a trailing comment that says the same thing once more.

The cost shows when someone checks the register against a device manual. The call AddAddress(ACPIndexShiftBits, ACPFlagName) does not show the text that gets registered; it only suggests it. To be certain, I have to go down to the Flag Names region and read the value there. If somebody changed that value, the call and its //ACP comment would go on claiming the old text. All fourteen agree today, so nothing is wrong in behaviour. The weakness is that agreement has to be kept by hand in several spots.

I want each call to hold the literal it registers. The call then reads as one row of a table, with a named position on the left and the flag text on the right. With the text standing there, the trailing comments have nothing left to say and can go, and so can the whole Flag Names region. The constants are private and each is used by exactly one call, so no other class can refer to them and no text ends up written twice as a result.

The obvious alternative is an array of index and name pairs with a loop over it. It would cut the repeated method name, but it swaps a plain list of calls for a list of pairs plus machinery to walk it, and the number of rows stays the same. It would also pass the index as a variable instead of a constant. I expect AddAddress takes an int there, but that is declared in the base class and would have to be checked, since a narrower parameter accepts a fitting constant and refuses a variable. Keeping direct calls avoids the question altogether.

Another possibility is to number the flags by their position in a plain list of names. That fails for this register, because bits 10 and 15 have no flag. A list would need an empty entry between ILCE and CFBM and a rule to skip it, which hides the one irregular spot that a reader most needs to see. Named positions keep the gap explicit, so I leave the index constants alone.

I also considered going the other way and sharing the names with ZPlusSCPIStatusRegister, since the header says it carries identical indices and names. That would tie two classes together and reach outside this file, for a gain that is separate from the one wanted here. The repetition inside this class can be cleared up by itself, and doing so does not stand in the way of a shared definition later.

Two examples show that results hold. For the last flag, the present call passes DWEIndexShiftBits, which is 0xE or 14, and DWEFlagName, which is "DWE". The new call passes the same 14 and the literal "DWE". For LSC, which the comment above its call places at bit 6, the present call hands over LSCFlagName with the value "LSC", and the new one hands over "LSC" directly. A string constant is replaced by its value at compile time anyway, so AddAddress receives equal arguments in every case.

Order matters as much as content, because the base class may well keep flags in the sequence in which they are added, and the tree probably displays them that way. So the calls stay in their present sequence from CV to DWE, with LSC between FBE and LOC. The comment explaining that LSC fills a bit the Genesys GEN registers leave unnamed carries real information, unlike the trailing ones, and it stays. The same goes for the Condition heading.

Callers should notice nothing. RegisterTreeViewModel creates the register with the parameterless constructor and assigns it to StatusRegister, and that constructor keeps its signature and still gives Size to the base. The file header deserves a small addition saying where the flag names live, so that the next maintainer does not start a fresh set of name constants out of habit.

A test should pin down the complete mapping rather than a sample: fourteen entries in order, CV at 0 through ILCE at 9, then CFBM, AVP, ACP and DWE at 11 to 14, and nothing at 10 or 15. The real risk in this kind of work is a mistyped literal or two swapped names, and the compiler catches neither. How such a test reads the entries back depends on what Register exposes, which still has to be checked. Until then, a careful comparison of each literal with its index constant's prefix does the job, and it is easy now that both stand on one line.

@@ -3,7 +3,8 @@
  * gives Size to the Register base and names fourteen bits through AddAddress, one bit index and
  * flag name per call. InterpretRegister parses the reply as hex into an int and returns
  * InvalidateValue on failure. The named positions are 0 to 9 and 11 to 14; bits 10 and 15 have no
- * flag. ZPlusSCPIStatusRegister carries identical indices and names.
+ * flag. ZPlusSCPIStatusRegister carries identical indices and names. The flag names are written
+ * directly in the AddAddress calls, while the bit positions are constants below.
  */
 using System.Globalization;
 
@@ -17,21 +18,21 @@
             : base(Size)
         {
             //Condition
-            AddAddress(CVIndexShiftBits, CVFlagName); //CV
-            AddAddress(CCIndexShiftBits, CCFlagName); //CC
-            AddAddress(NFLTIndexShiftBits, NFLTFlagName); //NFLT
-            AddAddress(TWIIndexShiftBits, TWIFlagName); //TWI
-            AddAddress(ASTIndexShiftBits, ASTFlagName); //AST
-            AddAddress(FBEIndexShiftBits, FBEFlagName); //FBE
+            AddAddress(CVIndexShiftBits, "CV");
+            AddAddress(CCIndexShiftBits, "CC");
+            AddAddress(NFLTIndexShiftBits, "NFLT");
+            AddAddress(TWIIndexShiftBits, "TWI");
+            AddAddress(ASTIndexShiftBits, "AST");
+            AddAddress(FBEIndexShiftBits, "FBE");
             // LSC fills bit 6, which the Genesys GEN status registers leave unnamed.
-            AddAddress(LSCIndexShiftBits, LSCFlagName);
-            AddAddress(LOCIndexShiftBits, LOCFlagName); //LOC
-            AddAddress(UVPEIndexShiftBits, UVPEFlagName); //UVPE
-            AddAddress(ILCEIndexShiftBits, ILCEFlagName); //ILCE
-            AddAddress(CFBMIndexShiftBits, CFBMFlagName); //CFBM
-            AddAddress(AVPIndexShiftBits, AVPFlagName); //AVP
-            AddAddress(ACPIndexShiftBits, ACPFlagName); //ACP
-            AddAddress(DWEIndexShiftBits, DWEFlagName); //DWE
+            AddAddress(LSCIndexShiftBits, "LSC");
+            AddAddress(LOCIndexShiftBits, "LOC");
+            AddAddress(UVPEIndexShiftBits, "UVPE");
+            AddAddress(ILCEIndexShiftBits, "ILCE");
+            AddAddress(CFBMIndexShiftBits, "CFBM");
+            AddAddress(AVPIndexShiftBits, "AVP");
+            AddAddress(ACPIndexShiftBits, "ACP");
+            AddAddress(DWEIndexShiftBits, "DWE");
         }
         #endregion
 
@@ -89,37 +90,6 @@
         private const int DWEIndexShiftBits = 0xE;
 
         #endregion
-        #region Flag Names
-
-        private const string CVFlagName = "CV";
-
-        private const string CCFlagName = "CC";
-
-        private const string NFLTFlagName = "NFLT";
-
-        private const string TWIFlagName = "TWI";
-
-        private const string ASTFlagName = "AST";
-
-        private const string FBEFlagName = "FBE";
-
-        private const string LSCFlagName = "LSC";
-
-        private const string LOCFlagName = "LOC";
-
-        private const string UVPEFlagName = "UVPE";
-
-        private const string ILCEFlagName = "ILCE";
-
-        private const string CFBMFlagName = "CFBM";
-
-        private const string AVPFlagName = "AVP";
-
-        private const string ACPFlagName = "ACP";
-
-        private const string DWEFlagName = "DWE";
-
-        #endregion
         #endregion
     }
 }
